On the users screen, pressing Refresh reloads the list at once, and every new, altered or removed user that has not been saved disappears without a word. Refresh should first say which users have unsaved changes and ask whether to go on, with staying put as the default answer; with nothing unsaved it should reload straight away, as today. A value still being typed in a cell should count, for Refresh and for Save. The grid should not accept input while a load or a save runs, because that input is lost too. The reload after a successful save should not ask.

The Refresh handler does one thing: it calls Set. Set builds a new collection, assigns it to Users and makes it the grid's ItemsSource. Whatever the operator typed since the last load lives only in the old User objects, so it is gone when the new collection is bound. The comment on the Users property even says so. On a screen that saves the whole list with a single button, one stray click can cost many rows of typing.

The cause is that nothing compares the list with what it looked like when it arrived. Without that the handler cannot tell a clean grid from a modified one. Asking on every refresh would be cheap, but people soon learn to click through a question that appears when nothing is at stake. So I need a baseline, taken when the users are bound, and a comparison against it when Refresh is pressed.

I could listen for change events instead and set a dirty flag. That depends on User raising notifications, which nothing here shows it does, and a flag stays set when somebody types a value and then puts the old one back. Comparing values needs nothing from User beyond the properties the save code already reads, and it gives the right answer after a manual undo.

What should be compared is exactly what Save would send. The save handler already spells out those eight fields, turning empty strings into null. I move that list into SavedValues, which returns the values in column order, and both the save table and the baseline use it. The two then cannot drift apart: a field added to the save counts as a change too. The rows sent keep their content, because the array follows the order in which the table's columns are created, and a null in it leaves the cell empty just as assigning null does.

Using the same normalised values also removes some false alarms. If a user is loaded with an empty Email and the grid later writes null there, both sides read as null. The usertype object is not among the sent fields, so filling it in when it is missing does not count as a change.

Letter case needs more care. The two combo columns offer IDs that Set lowercases, while SlmID and MBUSerTypeID on the user are copied as they come. Take a user loaded with SlmID "A1F0" whose operator opens the combo and picks the same salesperson again: the property becomes "a1f0". A strict comparison would report a change nobody made. For those two positions IsChanged ignores case; everywhere else, the username and password included, case matters. The value that Save sends is not altered by this.

Next is how to match a user with its baseline. The ID looks natural, but a freshly added user probably has none until the server gives it one, and after a successful save such a row would still look new. I key the baseline by the User instance instead, with a comparer that uses reference identity explicitly, so the result does not depend on how User defines equality. The grid is bound to these very objects, so an edited row remains the same key. An instance missing from the baseline is new, one whose values differ is changed, and a baseline entry no longer in Users is removed.

As an example, let the list load with two users, anna and nikos. The operator changes the email of anna and adds a user called maria. Today Refresh calls Set at once and both edits vanish. With the new code ConfirmReload finds maria under new and anna under changed, shows one line for each group with a count and the names, and calls Set only on Yes. No is the default, so pressing Enter keeps the work. If the operator restores the email of anna and deletes maria again, all three groups are empty and the reload starts directly.

The names matter because a bare "you have changes" does not help anybody decide. A long list would make the box unwieldy, so each group shows at most five names followed by dots, while the count remains complete. A changed user is listed under the username last loaded or saved, since that is the one the operator will recognise. A new row without a username gets a placeholder.

A cell still in edit mode is a separate gap. Its text may not have reached the User object when the button handler runs, so the comparison could miss it, and so could the save. Both handlers therefore ask the grid view to commit first. I ignore the return value: a text the grid refuses never becomes part of a user, so it cannot be compared or sent. How the grid presents such a refusal still has to be checked by hand.

There is another way to lose input. Set awaits its requests, and the old grid remains usable meanwhile; anything typed in that window belongs to a collection about to be replaced, after the question has been answered. The same holds while SaveWMSUsers is awaited, because a result of 1 leads to a reload. Disabling the grid for the duration closes both windows. Loads can overlap, so I count the locks and enable the grid only when the count is back to zero. The release sits in a finally in both methods, so a failed load or save gives the grid back with its contents.

The confirmation belongs in the Refresh handler and not in Set. Set is public, the constructor calls it, and the save calls it after success; none of these should ask. The main window creates this control with the parameterless constructor, and that continues to work as it does now. While the first load is still running Users is null, so ConfirmReload has nothing to protect and returns true.

A successful save needs its own step. The reload that follows normally renews the baseline, but if it fails, the old collection stays bound, and the next Refresh would warn about edits the server already holds. So the handler records a new baseline as soon as the result is 1. When the result is anything else, or validation stops the save, the baseline is untouched and the edits still count as unsaved.

Tests should pin down the comparison first: an untouched list reports nothing, a changed email reports one user, "A1F0" against "a1f0" as salesperson reports nothing, the same difference in a username reports a change, and an added row that is deleted again leaves no trace. On the screen itself I would check that No keeps the edits, that Yes reloads, that a half-typed cell is counted by Refresh and included by Save, and that the grid is usable again after a failed load.

@@ -2,12 +2,15 @@
  * Loads mobile users and the salesperson and user-type lookup lists through RestRequests, shows
  * them in an editable grid with two combo columns, and saves the whole list back. Set builds fresh
  * DataSets and collections on each call, fills both lookups, then binds the grid to a new Users
- * collection; the constructor and the Refresh button both call it. SaveButton_Click checks each
- * user, packs the rows into one DataTable, sends it in a single request, and reloads through Set
- * only when the server returns 1. Load errors are logged through SetError and also shown in a
- * message box.
+ * collection and remembers its values; the constructor and the Refresh button both call it, the
+ * button only after the user agrees to lose any unsaved edits. SaveButton_Click checks each user,
+ * packs the rows into one DataTable, sends it in a single request, and reloads through Set only
+ * when the server returns 1. The grid is disabled while a load or a save runs. Load errors are
+ * logged through SetError and also shown in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpf.Core;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -32,10 +35,27 @@
         private RestRequests request;
         private DataSet dsUsers, dsTypes, dsSlms;
 
+        // Positions inside the array returned by SavedValues.
+        private const int UsernameIndex = 1;
+        private const int SlmIDIndex = 5;
+        private const int UserTypeIDIndex = 6;
+        // How many usernames the refresh question lists per kind of change.
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// The values each user had when last loaded or saved; null until the first load succeeds.
+        /// </summary>
+        private Dictionary<User, string[]> savedUsers;
+        /// <summary>
+        /// Number of loads and saves in progress; the grid is enabled only at 0.
+        /// </summary>
+        private int gridLocks;
+
         private ObservableCollection<Entities.Model> UserTypes { get; set; }
         private ObservableCollection<Entities.Model> Slms { get; set; }
         /// <summary>
-        /// Replaced as a whole on each load, so grid edits that were not saved are lost on refresh.
+        /// Replaced as a whole on each load, so grid edits that were not saved are lost; the
+        /// Refresh button asks before that happens.
         /// </summary>
         private ObservableCollection<User> Users { get; set; }
         public WMSUsers()
@@ -47,8 +67,13 @@
             // stays empty until the requests finish.
             Set();
         }
+        /// <summary>
+        /// Loads everything again without asking about unsaved edits.
+        /// </summary>
         public async void Set()
         {
+            // Anything typed during the load would go to the collection that is being replaced.
+            LockGrid();
             try
             {
                 request = new RestRequests();
@@ -113,6 +138,7 @@
 
                     // The grid is bound only after both lookups are filled.
                     Users = users;
+                    RememberSavedUsers();
                     gcUsers.ItemsSource = Users;
 
                 }
@@ -123,17 +149,161 @@
                 SetError.NewError("InitializeWMSUsers", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                UnlockGrid();
+            }
         }
 
         
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            Set();
+            if (ConfirmReload())
+                Set();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved edits.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            // Nothing has been loaded yet, so there is nothing to lose.
+            if (Users == null)
+                return true;
+
+            // A value still in an open editor counts as an edit too.
+            gcUsers.View.CommitEditing();
+
+            var added = new List<string>();
+            var changed = new List<string>();
+            var removed = new List<string>();
+            foreach (var user in Users)
+            {
+                string[] saved;
+                if (!savedUsers.TryGetValue(user, out saved))
+                    added.Add(user.Username);
+                else if (IsChanged(saved, SavedValues(user)))
+                    changed.Add(saved[UsernameIndex]);
+            }
+            var current = new HashSet<User>(Users, new ReferenceComparer());
+            foreach (var entry in savedUsers)
+            {
+                if (!current.Contains(entry.Key))
+                    removed.Add(entry.Value[UsernameIndex]);
+            }
+
+            string changes = Describe("Νέοι", added)
+                + Describe("Τροποποιημένοι", changed)
+                + Describe("Διαγραμμένοι", removed);
+            if (string.IsNullOrEmpty(changes))
+                return true;
+
+            string question = "Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί:" + Environment.NewLine
+                + changes + Environment.NewLine
+                + "Με την ανανέωση θα χαθούν. Θέλετε να συνεχίσετε;";
+            return DXMessageBox.Show(question, "Προσοχή!", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One line with the count and the first usernames, or empty text for an empty list.
+        /// </summary>
+        private static string Describe(string caption, List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+
+            var listed = new List<string>();
+            foreach (var name in names)
+            {
+                if (listed.Count == MaxListedNames)
+                {
+                    listed.Add("...");
+                    break;
+                }
+                listed.Add(string.IsNullOrEmpty(name) ? "(χωρίς UserName)" : name);
+            }
+            return caption + " (" + names.Count + "): " + string.Join(", ", listed) + Environment.NewLine;
+        }
+
+        private void RememberSavedUsers()
+        {
+            savedUsers = new Dictionary<User, string[]>(new ReferenceComparer());
+            foreach (var user in Users)
+                savedUsers[user] = SavedValues(user);
+        }
+
+        /// <summary>
+        /// The values a save sends for one user, in the column order of the table built in
+        /// SaveButton_Click. Empty strings become null.
+        /// </summary>
+        private static string[] SavedValues(User user)
+        {
+            return new string[]
+            {
+                NullIfEmpty(user.ID),
+                NullIfEmpty(user.Username),
+                NullIfEmpty(user.Password),
+                NullIfEmpty(user.FullName),
+                NullIfEmpty(user.Email),
+                NullIfEmpty(user.SlmID),
+                NullIfEmpty(user.MBUSerTypeID),
+                user.Active.ToString()
+            };
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static bool IsChanged(string[] saved, string[] current)
+        {
+            for (int i = 0; i < saved.Length; i++)
+            {
+                // The combos offer lowercased IDs, so picking the same entry again may change
+                // nothing but the case.
+                bool isLookup = i == SlmIDIndex || i == UserTypeIDIndex;
+                if (!string.Equals(saved[i], current[i], isLookup ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void LockGrid()
+        {
+            gridLocks++;
+            gcUsers.IsEnabled = false;
+        }
+
+        private void UnlockGrid()
+        {
+            gridLocks--;
+            gcUsers.IsEnabled = gridLocks == 0;
+        }
+
+        /// <summary>
+        /// Matches users by instance, since every one of their values can be edited.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<User>
+        {
+            public bool Equals(User x, User y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(User user)
+            {
+                return RuntimeHelpers.GetHashCode(user);
+            }
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // A value still in an open editor is saved too; after that the grid takes no input
+            // until the save ends, because the reload would drop it.
+            gcUsers.View.CommitEditing();
+            LockGrid();
             // Stays 0 unless the server call returns 1, so the reload at the end runs only after a
             // confirmed save.
             int result = 0;
@@ -173,19 +343,8 @@
                             break;
                         }
 
-                        DataRow dtr = dt.NewRow();
-                        // Empty strings are written as null instead of empty text.
-                        dtr["ID"] = string.IsNullOrEmpty(user.ID) ? (object)null : user.ID;
-                        dtr["UserName"] = string.IsNullOrEmpty(user.Username) ? (object)null : user.Username;
-                        dtr["Password"] = string.IsNullOrEmpty(user.Password) ? (object)null : user.Password;
-                        dtr["FullName"] = string.IsNullOrEmpty(user.FullName) ? (object)null : user.FullName;
-                        dtr["Email"] = string.IsNullOrEmpty(user.Email) ? (object)null : user.Email;
-                        dtr["SLMID"] = string.IsNullOrEmpty(user.SlmID) ? (object)null : user.SlmID;
-                        dtr["MBUSerTypeID"] = string.IsNullOrEmpty(user.MBUSerTypeID) ? (object)null : user.MBUSerTypeID;
-                        // A bool's text is never empty, so Active is always written as True or
-                        // False.
-                        dtr["Active"] = string.IsNullOrEmpty(user.Active.ToString()) ? (object)null : user.Active.ToString();
-                        dt.Rows.Add(dtr);
+                        // SavedValues follows the column order above.
+                        dt.Rows.Add(SavedValues(user));
                     }
                     ds.Tables.Add(dt);
                     if (string.IsNullOrEmpty(message))
@@ -195,6 +354,8 @@
                         result = await request.SaveWMSUsers(ds);
                         if (result == 1)
                         {
+                            // Keeps the refresh question right even if the reload below fails.
+                            RememberSavedUsers();
                             DXMessageBox.Show("Οι χρήστες αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
@@ -212,6 +373,10 @@
                     System.Console.WriteLine(ex);
                     DXMessageBox.Show(ex.Message, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                finally
+                {
+                    UnlockGrid();
+                }
             }
             // The reload runs after the wait cursor is released, and Set then takes its own.
             if (result == 1)
